When replaceUnits swaps a unit, the new unit goes into the inventory first and the old one is removed afterwards. If that removal reports an error, the walk ends with the error but the new unit stays, so the player holds both the old unit and its replacement. A failed replacement must not hand out an extra unit. After a failed removal, the replacement for that old unit should be gone from the inventory again, and only then should the caller get the removal's own error. Successful replacements, already finished ones and removeUnitTiers should behave as before.

Each step of replaceUnits does three things in order: it creates a unit from newUnitID, passes it to inventoryCom.addEntity, and then calls inventoryCom.removeEntity for oldUnit with a callback. If addEntity gives back an error, the step reports it and stops before the old unit is touched, which is fine. The weak spot is the last call. By the time removeEntity can fail, the new unit is already in the inventory, and nothing in the step remembers that.

The callback handed to that removal is PlayerUpgradeComponent_step__Fun, built from this.__return and this.run alone. As its comment says, an error ends the walk through __return, and otherwise the walk goes on with run[0]. That is right for a plain removal, where a failure means nothing changed. For a replacement it is incomplete, because the callback knows neither the inventory nor the unit that was just put into it, so it has no means of taking that unit back.

Suppose the inventory holds two old units, A and B, and newUnitID is "knight". The step for A succeeds: one knight in, A out. In the step for B, a second knight goes in and then the removal of B reports an error, say "locked". Today the walk ends with "locked" and the inventory holds two knights and B, three units where there were two. If the caller tries again, B is probably walked once more, and each further failure leaves yet another knight behind. With the new behaviour the second knight is removed before "locked" is passed on, so the inventory ends with one knight and B.

The obvious alternative is to swap the order, removing the old unit first and adding the new one afterwards. That only moves the problem: if creating or adding the new unit then fails, the player has lost a unit that was already destroyed, and a destroyed unit is much harder to bring back than a fresh one is to discard. Creating and adding first is the safer order, so I keep it and undo the addition when the second half fails.

The undo can use what the step already uses. The created unit has an instanceID like the old one, and removeEntity with the destroying flag set to true is how units leave the inventory here. I keep the created unit in a local, newUnit, and give it to the callback along with inventoryCom. The id is read from the unit only when the undo is needed, so if addEntity happens to assign or alter it, the current value is used. Whether addEntity ever merges the unit into an existing entry instead of keeping it as its own is something I still have to check; the undo relies on it staying a separate entity.

I don't want to change PlayerUpgradeComponent_step__Fun itself, because removeUnitTiers constructs it with the same two arguments for its own removals and has nothing to undo. Instead, replaceUnits gets a subclass of it that handles only the error case and hands everything else, a null result included, to the base. That leaves the way the walk continues defined once, and the removeUnitTiers call compiles and behaves exactly as it does now.

Since removeEntity answers through a callback, the error should not be reported until the undo has answered too; otherwise the caller could look at the inventory while the extra unit is still there. So a second small callback carries the text of the first error and passes it to __return when the undo is done. It ignores the outcome of the undo on purpose. If that fails as well, the extra unit remains, but the caller still learns why the replacement failed, and __return is called once, not twice.

The undo covers the current pair only. Units replaced earlier in the same walk stay replaced, as A does above, since their old counterparts are already destroyed and a complete rollback would mean recreating them. Apart from the inventory contents, a caller notices one thing: on a failed removal the error comes after one more removal has finished, with the same message as before.

Tests should pin down the failing removal: the old unit is still there, its replacement is not, and __return receives the removal's message exactly once. A second case should make the undo fail too and expect the first message, not the second. A walk over two units whose second removal fails should show that the first replacement survives, and a fully successful walk should still end in onComplete with no undo attempted.

@@ -4,7 +4,7 @@
 	/// One step of replaceUnits: takes the next old unit, puts a new unit of newUnitID into the
 	/// inventory and removes (destroys) the old one, then runs itself again through run[0]. When
 	/// no unit is left (or there was no list), onComplete ends the walk; an error ends it through
-	/// __return.
+	/// __return. If the old unit cannot be removed, its new unit is taken out again first.
 	/// </summary>
 	public class PlayerUpgradeComponent_replaceUnits_382__Fun : haxe.lang.Function
 	{
@@ -32,13 +32,14 @@
 				this.__return.__hx_invoke1_o(0.0, model.Result.Error(haxe.lang.Runtime.toString(createResult.@params[0])));
 				return null;
 			}
-			model.Result addResult = this.inventoryCom.addEntity(((model.entity.ModelEntity) (createResult.@params[0]) ));
+			model.entity.ModelEntity newUnit = ((model.entity.ModelEntity) (createResult.@params[0]) );
+			model.Result addResult = this.inventoryCom.addEntity(newUnit);
 			if (( addResult.index == 0 ))
 			{
 				this.__return.__hx_invoke1_o(0.0, model.Result.Error(haxe.lang.Runtime.toString(addResult.@params[0])));
 				return null;
 			}
-			this.inventoryCom.removeEntity(oldUnit.instanceID, new haxe.lang.Null<bool>(true, true), new model.component.player.PlayerUpgradeComponent_step__Fun(this.__return, this.run));
+			this.inventoryCom.removeEntity(oldUnit.instanceID, new haxe.lang.Null<bool>(true, true), new model.component.player.PlayerUpgradeComponent_replaceStep__Fun(this.__return, this.run, this.inventoryCom, newUnit));
 			return null;
 		}
 
@@ -51,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// After a removal of replaceUnits or removeUnitTiers: an error ends the walk through
+	/// After a removal of removeUnitTiers (replaceUnits extends it): an error ends the walk through
 	/// __return, otherwise the walk goes on with run[0].
 	/// </summary>
 	public class PlayerUpgradeComponent_step__Fun : haxe.lang.Function
@@ -77,4 +78,52 @@
 		public haxe.lang.Function __return;
 		public haxe.lang.Function[] run;
 	}
+
+	/// <summary>
+	/// After the removal of an old unit in replaceUnits: on an error the new unit is removed
+	/// again before the error is reported, otherwise the walk goes on as in the base.
+	/// </summary>
+	public class PlayerUpgradeComponent_replaceStep__Fun : model.component.player.PlayerUpgradeComponent_step__Fun
+	{
+		public PlayerUpgradeComponent_replaceStep__Fun(haxe.lang.Function __return, haxe.lang.Function[] run, model.component.inventory.InventoryComponent inventoryCom, model.entity.ModelEntity newUnit) : base(__return, run)
+		{
+			this.inventoryCom = inventoryCom;
+			this.newUnit = newUnit;
+		}
+
+		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
+		{
+			model.Result result = ((model.Result) (( __fn_dyn1 == haxe.lang.Runtime.undefined ) ? ((object) (__fn_float1) ) : __fn_dyn1) );
+			if (( result != null && result.index == 0 ))
+			{
+				this.inventoryCom.removeEntity(this.newUnit.instanceID, new haxe.lang.Null<bool>(true, true), new model.component.player.PlayerUpgradeComponent_replaceUndone__Fun(this.__return, haxe.lang.Runtime.toString(result.@params[0])));
+				return null;
+			}
+			return base.__hx_invoke1_o(__fn_float1, __fn_dyn1);
+		}
+
+		public model.component.inventory.InventoryComponent inventoryCom;
+		public model.entity.ModelEntity newUnit;
+	}
+
+	/// <summary>
+	/// After the new unit was taken out again: reports the first error, whatever this removal gave.
+	/// </summary>
+	public class PlayerUpgradeComponent_replaceUndone__Fun : haxe.lang.Function
+	{
+		public PlayerUpgradeComponent_replaceUndone__Fun(haxe.lang.Function __return, string error) : base(1, 0)
+		{
+			this.__return = __return;
+			this.error = error;
+		}
+
+		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
+		{
+			this.__return.__hx_invoke1_o(0.0, model.Result.Error(this.error));
+			return null;
+		}
+
+		public haxe.lang.Function __return;
+		public string error;
+	}
 }
